An edited connection profile gives no sign that it differs from the profile it was loaded from, so the editor cannot tell unsaved edits from an untouched item. Let each item report whether its current values differ, and keep bound views informed as edits are made or undone.

The wrapper copies each field of the source entity into its own backing field when it is built, and the AutoSelect setter, for one, goes through RaiseAndSetIfChanged. So a listener learns that a single property moved, but nothing says whether the item as a whole still matches its source. The save and cancel commands in the connection view model depend only on having a selection, so an untouched profile can be saved or cancelled just like an edited one. Both halves of the answer are already here, the current values and Entity, so this class is the natural place to compare them.

I want a read-only HasChanges that compares the ten backing fields with Entity whenever it is read. The alternative is a stored flag set on the first edit, but that stays true after the user types the old value back. Since a computed property has no setter to notify for it, the constructor attaches a PropertyChanged handler that raises HasChanges after any other property. The handler has to ignore HasChanges itself, otherwise each notification would trigger the next without end. Attaching it after the fields are filled keeps construction simple, and one handler saves touching every setter.

Take an entity with AutoSelect false. Setting the property to true today produces one notification, for AutoSelect. With the change, a second one follows for HasChanges, which then reads true; setting AutoSelect back to false makes it read false again. A listener to all property changes therefore sees an extra event per real edit, sometimes with HasChanges unchanged, which is harmless for a binding. A user name that goes from null to an empty string counts as a difference. I keep that strict, because the two are distinct values and the entity built for saving would carry the new one.

Identifier stays out of the comparison, since it is fixed at construction. Saving probably leads the cache to build a fresh wrapper around the saved entity, which would start out unchanged; that still has to be checked before a command relies on it. Tests should pin down that a new wrapper reports no changes, that editing each property in turn reports true, that restoring the value reports false, and that HasChanges is notified on an edit.

@@ -46,6 +46,14 @@
             _failoverRealtime = entity.FailoverRealtime;
             _verboseLogging = entity.VerboseLogging;
             _autoSelect = entity.AutoSelect;
+
+            // HasChanges has no setter, so any other property change announces it. Its own
+            // notification is skipped, because it would otherwise raise itself without end.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(HasChanges))
+                    this.RaisePropertyChanged(nameof(HasChanges));
+            };
         }
 
         /// <summary>
@@ -122,6 +130,17 @@
         }
 
         /// <summary>
+        /// True while any editable value differs from Entity; typing the old value back makes it
+        /// false again. Null and an empty string count as different.
+        /// </summary>
+        public bool HasChanges =>
+            _connectionName != Entity.ConnectionName || _primaryDatabase != Entity.Server ||
+            _failoverDatabase != Entity.FailoverServer || _database != Entity.Database ||
+            _userName != Entity.UserName || _password != Entity.Password ||
+            _primaryRealtime != Entity.PrimaryRealtime || _failoverRealtime != Entity.FailoverRealtime ||
+            _verboseLogging != Entity.VerboseLogging || _autoSelect != Entity.AutoSelect;
+
+        /// <summary>
         /// Each call builds a new entity from the current property values; calling it twice gives
         /// two distinct objects with equal contents.
         /// </summary>
